The field monitor repeats the same small pieces of plumbing in several places. The lookup key that ties a monitored object to its slider is spelled out by hand in three methods. The top-left anchor and pivot setup is copied between the tab buttons and the sliders. Reading a field as a slider value is written out twice. If one copy changes and another does not, a slider quietly stops tracking its field. I'd like each of these defined once, with no change to layout, slider values or how fields are written back.

Three separate places build the same key from the tab name, an underscore and the field name. `AddFieldToMonitor` builds it to store the object in `monitoredObjects`. `CreateFieldSlider` builds it to store the slider in `fieldSliders`. `Update` builds it to find both again each frame. Nothing links these copies except that they happen to match. If the separator or the order changed in one place and not the others, `TryGetValue` in `Update` would miss and the slider would freeze without any error, or the `monitoredObjects` index would throw. That is the main thing worth tightening. A small static function that returns `tabName + "_" + fieldName` makes all three use the same key.

`AddFieldToMonitor` builds the key from the `fieldName` argument, while the other two places use `field.Name`. They only agree because `GetField` is called without an ignore-case flag, so a field it finds has exactly the name that was asked for. Routing both through one function keeps that behaviour unchanged. The comment about re-adding the same field to the same tab still holds: the key is the same, so the object and slider entries are replaced while the field is listed twice.

The second duplicate is the anchor and pivot setup. `CreateTab` and `CreateFieldSlider` each set `anchorMin`, `anchorMax` and `pivot` to (0, 1), three lines each. I am pulling only those three assignments into `AnchorTopLeft(RectTransform)`. I could also fold `anchoredPosition` into the helper, but the positions are worked out differently. Tabs step across by `tabCount * 500`. Sliders step down from -200 by each earlier slider's height plus 100. The slider also runs its offset loop between setting the anchors and setting the position. Keeping the position lines where they are means their explanatory comments stay next to the arithmetic they describe, and the order of operations does not move.

The third duplicate is `Convert.ToSingle(fieldInfo.GetValue(obj))`, used for the initial `slider.value` and for the per-frame `SetValueWithoutNotify`. Both places must read the field in the same way, or the first frame could show a different value from the build. One `ReadFieldValue` helper covers both. It still throws for types `Convert.ToSingle` cannot handle, just as the inline expression does, so the comment near the initial assignment stays true.

I am not touching `SetFieldValue`. Its type switch is the write side, and it is deliberately narrower than the read side: only int, float and double are written back. Merging it with the reader would change which types raise "Unsupported field type." `ShowTab` also stays as it is, because its two loops do different jobs.

Callers see no difference. `AddFieldToMonitor` keeps its signature, and the scene setup still assigns `panel`, `buttonPrefab` and `sliderPrefab` directly. The helpers are private statics placed just before `SetFieldValue`, so nothing public is added.

Some concrete values from the test component. Monitoring `health` and `distance` under "Sam" gives the keys "Sam_health" and "Sam_distance", both now and after the change, because the helper produces the same string. The "Sam" tab is created second, so its button lands at x = 500 with its pivot at the top-left corner, the same as before. The `distance` slider is the second in its tab. With 30-unit sliders it sits at y = -200 - 130 = -330 and x = 400. In both versions the anchors are set to (0, 1) before that position is assigned.

A test should check three things. The slider key is the same whether the field is added or looked up later. Dragging a slider still writes a truncated int, for example 42.9 becomes 42. `Update` still pushes an externally changed field value into the slider without firing `onValueChanged`. A layout check comparing button and slider `anchoredPosition`, anchors and pivot before and after would confirm that the anchoring helper is a pure move.

@@ -43,7 +43,7 @@
             monitoredFields[tabName].Add(field);
             // Keyed as tab plus underscore plus field name, so adding the same field to the same
             // tab twice replaces the object and slider entries while the field stays listed twice.
-            monitoredObjects[tabName + "_" + fieldName] = obj;
+            monitoredObjects[SliderKey(tabName, fieldName)] = obj;
 
             CreateFieldSlider(tabName, field, obj);
         }
@@ -60,9 +60,7 @@
         tabButton.GetComponentInChildren<TextMeshProUGUI>().text = tabName;
 
         RectTransform tabButtonRectTransform = tabButton.GetComponent<RectTransform>();
-        tabButtonRectTransform.anchorMin = new Vector2(0f, 1f); // Anchor to top-left corner
-        tabButtonRectTransform.anchorMax = new Vector2(0f, 1f); // Anchor to top-left corner
-        tabButtonRectTransform.pivot = new Vector2(0f, 1f); // Pivot at the top-left corner
+        AnchorTopLeft(tabButtonRectTransform); // Anchor and pivot at the top-left corner
 
         // Each new tab sits 500 units right of the previous one, so tab three starts at x = 1000.
         tabButtonRectTransform.anchoredPosition = new Vector2(tabCount * 500, 0); // Position tabs to the right
@@ -80,17 +78,14 @@
         // The value is set before the range is narrowed to 0..100, so a starting value outside
         // that range ends up clamped by the slider. Convert.ToSingle throws for field types it
         // cannot convert.
-        slider.value = Convert.ToSingle(fieldInfo.GetValue(obj)); 
+        slider.value = ReadFieldValue(fieldInfo, obj);
         slider.minValue = 0;
         slider.maxValue = 100;
-        string sliderKey = tabName + "_" + fieldInfo.Name;
-        fieldSliders[sliderKey] = slider;
+        fieldSliders[SliderKey(tabName, fieldInfo.Name)] = slider;
 
         // Set the slider's anchor and pivot to the top-left corner
         RectTransform sliderRectTransform = sliderObject.GetComponent<RectTransform>();
-        sliderRectTransform.anchorMin = new Vector2(0f, 1f);
-        sliderRectTransform.anchorMax = new Vector2(0f, 1f);
-        sliderRectTransform.pivot = new Vector2(0f, 1f);
+        AnchorTopLeft(sliderRectTransform);
 
         // Calculate the position for the slider to be placed below the tab button
         float yOffset = -200; // Start just below the button
@@ -132,6 +127,26 @@
         }
     }
 
+    // Key shared by monitoredObjects and fieldSliders: tab name, underscore, field name.
+    private static string SliderKey(string tabName, string fieldName)
+    {
+        return tabName + "_" + fieldName;
+    }
+
+    // Anchors and pivots a panel element at the top-left corner, so anchoredPosition counts from there.
+    private static void AnchorTopLeft(RectTransform rectTransform)
+    {
+        rectTransform.anchorMin = new Vector2(0f, 1f);
+        rectTransform.anchorMax = new Vector2(0f, 1f);
+        rectTransform.pivot = new Vector2(0f, 1f);
+    }
+
+    // Reads the field as a slider value; Convert.ToSingle throws for types it cannot convert.
+    private static float ReadFieldValue(FieldInfo fieldInfo, object obj)
+    {
+        return Convert.ToSingle(fieldInfo.GetValue(obj));
+    }
+
     /// <summary>
     /// Only int, float and double are written; int truncates, so 42.9 becomes 42.
     /// </summary>
@@ -164,11 +179,11 @@
             string tabName = tab.Key;
             foreach (var field in tab.Value)
             {
-                string sliderKey = tabName + "_" + field.Name;
+                string sliderKey = SliderKey(tabName, field.Name);
                 if (fieldSliders.TryGetValue(sliderKey, out Slider fieldSlider))
                 {
                     var instance = monitoredObjects[sliderKey];
-                    fieldSlider.SetValueWithoutNotify(Convert.ToSingle(field.GetValue(instance)));
+                    fieldSlider.SetValueWithoutNotify(ReadFieldValue(field, instance));
                 }
             }
         }
